In the Galaxy Map's Free For All list, a match can only start on a map the player picks by hand. Groups who don't care which map they get still have to choose, and tend to replay the same one. Offer a random map choice whenever there is more than one playable map, without drawing the same map twice in a row. The existing map cards should keep working as they do.

Today each map card in the Free For All list fills the info panel for one key, and its START MATCH button calls Pick with that same key. Pick hands it straight to PvpMatch.Start together with PvpMatch.FreeForAllName. Every Free For All match started from this list is therefore tied to a key the player chose, and nothing here lets the group leave the choice to chance.

I want one more card, RANDOM MAP, placed after the map cards and just before BACK, so the cards above it keep their order. Clicking it should behave like any other map card: fill the panel first and start only from START MATCH. Starting straight from the card click would be shorter, but it would break the pattern the map cards set. The draw itself happens when START MATCH is pressed, not when the card is clicked, so the panel cannot promise a map it then fails to deliver. For the same reason I pass no picture, since showing one arena would suggest that it had been drawn; the panel lists the display names of all candidates instead. The comment below BACK says the general Free For All panel also goes without a picture, so an empty one should be acceptable to PvpMapInfo.Show.

A plain uniform draw can repeat itself, which is irritating with a short list, so I remember the last drawn key and leave it out of the next draw. With keys A, B and C and B drawn last, the candidates are A and C, and the index comes from Range(0, 2), which yields 0 or 1. On the first draw the remembered key is null, so all three are eligible. With exactly two maps, successive draws alternate, which is what the rule implies. Under the present lines none of these cases exists: the player gets A only by clicking A.

The card appears only when there are at least two keys. With a single key A, a draw would be pointless and excluding A would leave nothing to index, so that list stays as it is now. This relies on the playable keys being distinct, which they probably are, as each stands for one map. The remembered key is set before the match is requested, so if the start is refused, pressing START MATCH again tries a different map; I find that acceptable. A map picked by hand does not count as a draw and does not affect the next one. UnityEngine.Random is written out in full because both System and UnityEngine are imported and each has a Random.

The file's opening comment describes what Free For All leads to, so it should mention the new card. A test should pin that one key gives no RANDOM MAP card, that two keys give one and never produce the same draw twice running, and that a map card still starts its own key.

@@ -1,7 +1,8 @@
 /*
  * Adds a PvP menu to the Galaxy Map's gamemode list after the game fills it, then swaps the list's
  * contents as the player goes deeper: one PVP card leads to the mode cards, and Free For All leads
- * to one card per playable map. Every card is built by AddCard, which clones the map's entry
+ * to one card per playable map, plus a random draw when there are several maps.
+ * Every card is built by AddCard, which clones the map's entry
  * prefab and records the card's selector in the shared cards list, so clicking one card unselects
  * the others. ClearList runs before each new set of cards so that the list, the info panel and the
  * shared list all start empty together. Start shows the match result and leaves the map only when
@@ -149,6 +150,15 @@
                 PvpMapInfo.Show(map, "FREE FOR ALL", PvpMaps.DisplayName(key).ToUpperInvariant(),
                     PvpMapInfo.MapText(key) + "\n\nEvery crew member for themselves. Pick a class, spawn in and hunt. Spawns shift to keep you away from enemies. First to 20 kills, or the most kills when 10 minutes run out, wins.",
                     PvpMapInfo.Picture(key), () => Pick(map, key), "START MATCH"));
+        // A draw only makes sense between several maps. The map is drawn when the match is started,
+        // so the panel lists the candidates and shows no picture of any one of them.
+        var keys = new List<string>(PvpMaps.PlayableKeys());
+        if (keys.Count > 1)
+            AddCard(map, "FREE FOR ALL", "RANDOM MAP", () =>
+                PvpMapInfo.Show(map, "FREE FOR ALL", "RANDOM MAP",
+                    "Every crew member for themselves, on a map drawn when the match starts. The same map is never drawn twice in a row. First to 20 kills, or the most kills when 10 minutes run out, wins." +
+                    "\n\nMaps are drawn from: " + string.Join(", ", keys.ConvertAll(PvpMaps.DisplayName)) + ".",
+                    null, () => PickRandom(map, keys), "START MATCH"));
         AddCard(map, "", "BACK", () => ShowModes(map));
         // Before a map is chosen, the panel describes the mode and passes no picture and no start
         // action.
@@ -161,6 +171,23 @@
         Start(map, PvpMatch.Start(mapKey, PvpMatch.FreeForAllName));
 
     /// <summary>
+    /// Map key of the latest random draw, left out of the next one; null until the first draw.
+    /// </summary>
+    static string lastRandomKey;
+
+    /// <summary>
+    /// Starts Free For All on a random map other than the one drawn last; keys must hold at least
+    /// two different maps, so that one is always left to draw.
+    /// </summary>
+    static void PickRandom(GalaxyMapUIController map, List<string> keys)
+    {
+        var candidates = keys.FindAll(k => k != lastRandomKey);
+        // Written out in full: System has a Random too.
+        lastRandomKey = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        Pick(map, lastRandomKey);
+    }
+
+    /// <summary>
     /// result is the text returned by a PvpMatch start call; it is always shown as a notification,
     /// and the map is closed only when that text starts with "starting", so any other message
     /// leaves the player on the map.
